Seven role prefixes (gun kata, gunslinger, jet blower, medic equipment, scout tracker, sparky prod and trader) each keep an energy carry, a set of names and a transport slot. Those declarations are scattered through the role state, in differing order. The case-sensitive set construction is spelled out seven times and the unset slot value eight times, counting the blader slot, while each rule is explained at only one site. Please bring this parallel state together so each starting rule is stated once. Field names, types, starting values and the separation between roles must stay as they are.

The same small piece of state appears for seven prefixes: a BladerEnergyCarry, a HashSet of strings built with StringComparer.Ordinal, and an int transport slot that starts at -1. Blader has a transport slot of the same kind. Nothing here misbehaves. The trouble is that one idea is written out many times in places far apart, so a reader has to find all of them to learn that they agree.

The copies have already drifted in form. Gun kata, gunslinger, jet blower and sparky prod declare energy, then names, then slot. Scout tracker and trader put the slot first. Medic equipment places its recall and expression rules between the energy carry and the names. The set construction also breaks across lines in two different ways. None of that carries meaning, but anyone comparing two roles has to work out that it does not.

The explanations are lopsided too. The reason for -1 sits on bladerTransportSlot, with a remark that the other slot fields begin the same way. The reason for ordinal comparison sits on gunKataNames alone. Someone reading traderNames or scoutTrackerTransportSlot sees a bare comparer or a bare number, and has to know that the explanation lives under another role's prefix.

I want each rule to have one home. The starting slot becomes a constant, UnsetTransportSlot, and the set construction becomes a small static method, NewNameSet. Both carry the explanations that used to sit on a single field. The seven groups then follow directly after the blader slot, always in the order energy, names, slot, so that any difference between them would stand out.

I considered leaving every field where it is and only swapping in the constant and the method. That removes the repeated expressions but keeps the seven groups scattered, and the scatter is what let their order diverge. The cost of gathering them is that these three fields no longer sit beside the rest of their role's state. I accept that because every field still carries its role prefix, so a search on the prefix finds it at once.

I also considered a small class holding the carry, the names and the slot, with one instance per role. It would be the tidiest model in isolation, but other code uses these fields by their present names; the gunslinger core, for instance, calls plugin.gunslingerEnergy.Clear(). Keeping those names would take forwarding members for every field, which is at least as much text as the declarations themselves. Changing every caller is a much larger job than this repetition deserves.

NewNameSet has to be static, because an instance field initializer in C# may not call an instance member of the object being built. It also has to return a new set on each call. Handing out one shared set would compile just as well, and would silently mix the names of all seven roles, so the comment on the method says that no two fields share a set.

A concrete case for the names: today, if "Blade" is added to gunKataNames, Contains("Blade") is true and Contains("blade") is false, because the comparer is ordinal. gunslingerNames stays empty, since it is another object. Under the new declarations both sets come from NewNameSet, which passes the same StringComparer.Ordinal to the same constructor. The two lookups give the same answers and gunslingerNames is still empty.

For the slot, take jetBlowerTransportSlot just after the plugin object is built. It holds -1 now, so a test such as slot >= 0 is false and a comparison with index 0 is false. UnsetTransportSlot is a const int equal to -1, so the field receives exactly that value and both comparisons come out the same. The field itself stays a mutable int, and storing 2 in it later works as before.

One thing does shift: instance field initializers run in textual order, so six of the groups and gun kata's are now built earlier, ahead of bomberFuse. For the ints and the empty sets that cannot matter. For BladerEnergyCarry it would matter only if its constructor read or changed something shared, which is unlikely for a type created with no arguments eight times over. It still has to be checked by looking at that constructor.

Because the class is partial, the two new member names must not collide with members declared in its other parts. UnsetTransportSlot is specific enough that a clash is improbable; NewNameSet is plainer and worth a quick search. A collision would stop the build rather than change behaviour quietly, so the risk is small. Both members are private, which leaves the surface other types see as it was.

Code that looks these fields up by name, through reflection or directly, keeps working, because no name, type or readonly modifier changes. The carries and the sets remain readonly with mutable contents, and the slots remain assignable. I am deliberately leaving the recall and expression rules in place: they are plain constructor calls with no value or comparer to keep in step, so pulling them in would move more text without settling any shared rule.

The comments have to move with the facts. The note on bladerTransportSlot about the other slot fields becomes the description of the constant, and the note on gunKataNames becomes part of the description of NewNameSet. A short comment above the seven groups says that each role owns its own three objects. Without it, a later reader might take the uniform block as an invitation to share them.

A test, if the plugin object can be constructed outside the game, should pin the starting state: all eight slots equal -1, all seven sets are empty and treat "A" and "a" as different, and no two sets or carries are the same reference. That last check matters most, since a shared instance is the one mistake this arrangement makes easier. Failing that, a clean build plus a reading of the block covers most of it, as the declarations contain no branching.

@@ -141,10 +141,60 @@
         private readonly BladerExpressionRules bladerExpression =
             new BladerExpressionRules();
         /// <summary>
-        /// Starts at -1, outside the range of any zero-based index, marking that no slot has been
-        /// stored yet. The other *TransportSlot fields begin the same way.
-        /// </summary>
-        private int bladerTransportSlot = -1;
+        /// Starting value of every *TransportSlot field. It lies outside the range of any
+        /// zero-based index, marking that no slot has been stored yet.
+        /// </summary>
+        private const int UnsetTransportSlot = -1;
+
+        /// <summary>
+        /// Builds a new, empty set on every call, so no two fields share one.
+        /// StringComparer.Ordinal compares strings by exact character values, so names differing
+        /// only in case are treated as distinct and culture settings have no effect.
+        /// </summary>
+        private static HashSet<string> NewNameSet()
+        {
+            return new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        private int bladerTransportSlot = UnsetTransportSlot;
+
+        // Each prefix below owns its own energy carry, name set and transport slot, declared in
+        // that order. The groups look alike but share no state with one another.
+        private readonly BladerEnergyCarry gunKataEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> gunKataNames = NewNameSet();
+        private int gunKataTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry gunslingerEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> gunslingerNames = NewNameSet();
+        private int gunslingerTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry jetBlowerEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> jetBlowerNames = NewNameSet();
+        private int jetBlowerTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry medicEquipmentEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> medicEquipmentNames = NewNameSet();
+        private int medicEquipmentTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry scoutTrackerEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> scoutTrackerNames = NewNameSet();
+        private int scoutTrackerTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry sparkyProdEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> sparkyProdNames = NewNameSet();
+        private int sparkyProdTransportSlot = UnsetTransportSlot;
+
+        private readonly BladerEnergyCarry traderEnergy =
+            new BladerEnergyCarry();
+        private readonly HashSet<string> traderNames = NewNameSet();
+        private int traderTransportSlot = UnsetTransportSlot;
+
         private readonly BomberFuse bomberFuse = new BomberFuse();
         private readonly BomberSupplyRules bomberSupplies =
             new BomberSupplyRules();
@@ -236,15 +286,6 @@
             new List<DragonFlameBox>();
 
         private readonly EaterRules eaterRules = new EaterRules();
-        private readonly BladerEnergyCarry gunKataEnergy =
-            new BladerEnergyCarry();
-        /// <summary>
-        /// StringComparer.Ordinal compares strings by exact character values, so names differing
-        /// only in case are treated as distinct and culture settings have no effect.
-        /// </summary>
-        private readonly HashSet<string> gunKataNames = new HashSet<string>(
-            StringComparer.Ordinal);
-        private int gunKataTransportSlot = -1;
         private readonly GunKataPresentationRules gunKataPresentation =
             new GunKataPresentationRules();
         private readonly GunKataRules gunKataCombo = new GunKataRules();
@@ -281,11 +322,6 @@
             new ConditionalWeakTable<HurtCollider, KataItem>();
         private readonly Dictionary<Enemy, double> gunKataStunned =
             new Dictionary<Enemy, double>();
-        private readonly BladerEnergyCarry gunslingerEnergy =
-            new BladerEnergyCarry();
-        private readonly HashSet<string> gunslingerNames = new HashSet<string>(
-            StringComparer.Ordinal);
-        private int gunslingerTransportSlot = -1;
         private readonly GunslingerRateLease gunslingerRate =
             new GunslingerRateLease();
         private readonly GunslingerSpinRules gunslingerSpin =
@@ -366,11 +402,6 @@
             new InfluencerStaminaVoice();
         private readonly InfluencerVoiceWindow influencerVoice =
             new InfluencerVoiceWindow();
-        private readonly BladerEnergyCarry jetBlowerEnergy =
-            new BladerEnergyCarry();
-        private readonly HashSet<string> jetBlowerNames = new HashSet<string>(
-            StringComparer.Ordinal);
-        private int jetBlowerTransportSlot = -1;
         private readonly JetModeRules jetMode = new JetModeRules();
         private readonly BladerRecallRules jetBlowerRecall =
             new BladerRecallRules();
@@ -446,15 +477,10 @@
         /// </summary>
         private string mechanicName = "None";
 
-        private readonly BladerEnergyCarry medicEquipmentEnergy =
-            new BladerEnergyCarry();
         private readonly BladerRecallRules medicEquipmentRecall =
             new BladerRecallRules();
         private readonly BladerExpressionRules medicEquipmentExpression =
             new BladerExpressionRules();
-        private readonly HashSet<string> medicEquipmentNames =
-            new HashSet<string>(StringComparer.Ordinal);
-        private int medicEquipmentTransportSlot = -1;
         private readonly MedicPitRules medicPits = new MedicPitRules();
         private readonly MedicGrabRules medicGrab = new MedicGrabRules();
         private readonly HashSet<HurtCollider> meleeSpecialistHits =
@@ -620,11 +646,6 @@
             new RoleVulnerabilityRules();
         private readonly Stack<RoleShotFrame> roleShotFrames =
             new Stack<RoleShotFrame>();
-        private int scoutTrackerTransportSlot = -1;
-        private readonly BladerEnergyCarry scoutTrackerEnergy =
-            new BladerEnergyCarry();
-        private readonly HashSet<string> scoutTrackerNames =
-            new HashSet<string>(StringComparer.Ordinal);
         private readonly ScoutTrackerHoldRules scoutTrackerHold =
             new ScoutTrackerHoldRules();
         private readonly ScoutTrackerFoundRules scoutTrackerFound =
@@ -689,11 +710,6 @@
         private readonly HashSet<ItemBattery> sparkyDraining =
             new HashSet<ItemBattery>();
         private readonly SparkyBurst sparkyBurst = new SparkyBurst();
-        private readonly BladerEnergyCarry sparkyProdEnergy =
-            new BladerEnergyCarry();
-        private readonly HashSet<string> sparkyProdNames =
-            new HashSet<string>(StringComparer.Ordinal);
-        private int sparkyProdTransportSlot = -1;
         private readonly BladerRecallRules sparkyProdRecall =
             new BladerRecallRules();
         private readonly BladerExpressionRules sparkyProdExpression =
@@ -724,11 +740,6 @@
         /// </summary>
         private HurtCollider[] tankModePits = Array.Empty<HurtCollider>();
 
-        private int traderTransportSlot = -1;
-        private readonly BladerEnergyCarry traderEnergy =
-            new BladerEnergyCarry();
-        private readonly HashSet<string> traderNames = new HashSet<string>(
-            StringComparer.Ordinal);
         private readonly TraderGrabRules traderGrabs = new TraderGrabRules();
         private readonly TraderHealthPityRules traderHealthPity =
             new TraderHealthPityRules();
